A sale that needs more of a tracked product than the shop has in stock is saved today without question, and the product's stock simply drops below zero. Some shops want this, because their counts lag behind the shelf, but others must never sell what they do not have. Let whoever sets up SqliteSaleWriter choose, through a RefuseOversell setting, that such a sale is refused: nothing is recorded, and the failed result says which sale lines are short, how much each asks for and how much is in stock. Left unset, everything stays as it is.

The gap sits in the stock step. For each sale line of a tracked product it reads the current stock with a SELECT and then runs an UPDATE that sets stock to stock minus the sold quantity. Nothing between the two compares the figures. WriteAsync calls that step last, gets nothing back from it, and goes straight on to commit and return an Ok result. A shortage is therefore known for a moment inside the step and then lost.

Take a product with 2 in stock and a sale with one line of 3. Under the present lines the read gives 2, the UPDATE leaves minus 1, the transaction commits and the caller is told all went well. With RefuseOversell set, the same sale is rolled back, stock stays at 2, and the caller gets a failed result ending in "line 1 asks for 3 with 2 in stock." With the setting left alone, the result is still minus 1 and Ok.

The default has to be false. Plenty of shops sell goods that are on the shelf before the delivery has been counted in, and refusing those sales would stop the till. The writer is registered as the ISaleWriter singleton by its type alone, so whatever the default is, that registration gets it. Keeping today's behaviour there means no existing shop notices anything until somebody asks for the strict rule.

I make it an init property on the writer and leave the constructor untouched. A second constructor argument would also work, but it would bring a bare true or false to the place where the writer is built, which reads poorly. A flag on the sale itself or on the interface method would reach types outside this class, and whether to oversell is a policy of the shop's setup and not a fact about one sale. Turning it on does mean registering the writer through a factory that sets the property, which is a small cost.

For the check itself there are two options. One is a separate pass before the sale header is written, adding up wanted quantities per product and comparing them with stock. That avoids writing rows only to undo them, but it repeats the tracked test and the stock read, and the two copies could drift apart. The other is to use the value the stock step already reads just before its UPDATE. I choose the second: the figure is right there, inside the same transaction, and the rollback costs little in a local database.

Checking in place also handles a product that appears on several lines. With 5 in stock and lines of 3 and 4, the first line passes and draws stock down to 2, so the second line reads 2 and is found short: "line 2 asks for 4 with 2 in stock." A naive per-line comparison against the opening figure would pass both, since 3 and 4 are each below 5. Today that same sale ends with stock at minus 2.

A short line does not stop the loop. The step notes it, skips the drawdown for that line and carries on, so one refusal names every short line. Stopping at the first would make the cashier fix one line, try again and hit the next. Because a short line leaves stock as it was, a later line for the same product is measured against what is really left and not against a negative number.

The step therefore has to report back. It returns a list of shortages instead of nothing, and WriteAsync looks at it before the commit. If the list has entries, it rolls the transaction back and returns a failed result; otherwise it commits as now. An exception would be the other way to get out, but a shortage is an expected outcome under this setting, and throwing at the first one would lose the full list. The list is always empty when the setting is off, so that path reaches the commit exactly as before.

Rolling back at that point matters because the header, items, payments, taxes and loyalty moves have all been written by then. They share the one connection and transaction, so they go together, and the sync entries queued through that same transaction should go with them. That last part rests on the outbox helper writing through the transaction it is handed, which it probably does, since the stock entry receives it too. A test on a refused sale should look at the outbox as well as the sale tables.

Quantities need care. A zero quantity is already skipped, and the comment there says that negative ones are not skipped and add stock back. Such a return line must never be refused, even when stock is already below zero: at minus 3, a quantity of minus 1 leaves minus 2, which is an improvement. So the comparison is made only for quantities above zero, and it is the wanted amount against what is there, not merely whether the outcome is negative.

Stock is held as a double while quantities are decimals, and for weighed goods that matters. After many small decrements a product that should have exactly 0.1 left can hold a hair less, and a strict comparison would refuse the last 0.1 for no reason a person could see. I round the difference between wanted and stock to six decimal places and call it short only if something remains. Rounding the difference and not each side on its own avoids a false shortage when a quantity has more places than that. The value handed to the adjustment record keeps its full precision.

The stock read can also come back null. There is then no figure to be short of, and refusing would block a sale over missing data, so such a line goes through as it does now. I think that is the gentler reading of a shop's wish not to oversell, and it keeps the rule easy to state: a sale is refused only when a known stock is too small.

For the message, each line carries its product uuid, but a uuid means nothing to the person at the till. I name lines by their position in the sale, counted from 1, with wanted and available amounts. The counter has to move on at the top of the loop, before any skipping, or a zero quantity on line 1 would shift the numbering of everything after it. Amounts are formatted with the invariant culture, so 1.5 reads the same on every machine.

Tests should pin down both sides of the switch. With it off, a sale of 3 from 2 is recorded and stock ends at minus 1. With it on, that sale fails and leaves no rows or stock change; selling exactly 2 from 2 succeeds; lines of 3 and 4 from 5 fail and name line 2; two short products are both named; a negative quantity on negative stock passes; and the sale of an untracked product passes whatever its count. One case should sell 0.1 at a time down to nothing, to hold the rounding in place.

@@ -5,7 +5,8 @@
  * and stock-adjustment rows each also get a camelCase JSON record, which goes into the outbox
  * through the same transaction. That way the local rows and their sync entries commit or roll back
  * together. Amounts and quantities are stored in SQLite as doubles but stay decimal in the JSON
- * records, and every row shares one timestamp string.
+ * records, and every row shares one timestamp string. A writer set to refuse overselling undoes the
+ * whole sale when a tracked product has too little stock, and names the short lines in its result.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -29,6 +30,19 @@
     /// </summary>
     private readonly ISqliteConnectionFactory _connectionFactory;
 
+    /// <summary>
+    /// Decimal places that count when a wanted quantity is compared with stock. Stock is stored as
+    /// a double, so repeated decrements can leave a tiny difference that is no real shortage.
+    /// </summary>
+    private const int StockDecimals = 6;
+
+    /// <summary>
+    /// Whether a sale that needs more of a tracked product than is in stock is refused. False, the
+    /// default, records the sale and lets stock go below zero. When true, WriteAsync records
+    /// nothing for such a sale and returns a failed result that names every short line.
+    /// </summary>
+    public bool RefuseOversell { get; init; }
+
     public SqliteSaleWriter(ISqliteConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
@@ -53,7 +67,14 @@
             WritePayments(connection, transaction, sale, at);
             WriteTaxes(connection, transaction, sale, at);
             WriteLoyalty(connection, transaction, sale, at);
-            WriteStockMovements(connection, transaction, sale, at);
+            var shortages = WriteStockMovements(connection, transaction, sale, at, RefuseOversell);
+            if (shortages.Count > 0)
+            {
+                // The sale rows above are already written at this point, so a refused sale has to
+                // be rolled back as a whole.
+                transaction.Rollback();
+                return Task.FromResult(SaleWriteResult.Failed(ShortageMessage(shortages)));
+            }
             transaction.Commit();
             // All work runs synchronously; the result is wrapped in an already completed task.
             return Task.FromResult(SaleWriteResult.Ok());
@@ -269,15 +290,22 @@
     /// <summary>
     /// Draws down stock for each line of a tracked product. The steps are: a movement row, a read
     /// of the current stock, the decrement, an outbox stock entry and an adjustment record.
-    /// </summary>
-    private static void WriteStockMovements(
-        SqliteConnection connection,
-        SqliteTransaction? transaction,
-        SaleToWrite sale,
-        string at)
-    {
+    /// With refuseOversell set, lines that want more than is in stock are returned instead of
+    /// drawn down, and the caller must roll back. Otherwise the returned list is always empty.
+    /// </summary>
+    private static List<Shortage> WriteStockMovements(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        SaleToWrite sale,
+        string at,
+        bool refuseOversell)
+    {
+        var shortages = new List<Shortage>();
+        var lineNumber = 0;
         foreach (var line in sale.Lines)
         {
+            // Counted before any line is skipped, so the number is the line's place in the sale.
+            lineNumber++;
             var quantity = line.Pricing.Quantity;
             // A zero quantity would record a movement with no effect, so it is skipped. Negative
             // quantities are not skipped and would add stock back.
@@ -309,6 +337,18 @@
                 transaction,
                 "SELECT stock FROM products WHERE uuid = $product AND shop_uuid = $shop;",
                 ("$product", line.ProductUuid), ("$shop", sale.ShopUuid));
+            // Earlier lines of the same product are already drawn down here, so several lines
+            // that only together exceed the stock are caught too. An unknown stock is not refused.
+            if (refuseOversell && before is not null)
+            {
+                var stock = Convert.ToDecimal(before, CultureInfo.InvariantCulture);
+                if (IsShort(quantity, stock))
+                {
+                    // The loop goes on, so that one refusal names every short line.
+                    shortages.Add(new Shortage(lineNumber, quantity, stock));
+                    continue;
+                }
+            }
             // The decrement happens in SQL against the stored value, not from the value read
             // above.
             Execute(connection, transaction,
@@ -325,7 +365,33 @@
                     Convert.ToDecimal(before, CultureInfo.InvariantCulture), quantity, at);
             }
         }
-    }
+        return shortages;
+    }
+
+    /// <summary>
+    /// Whether the wanted quantity exceeds the stock. A negative quantity adds stock back and is
+    /// never short, even when the stock is already below zero.
+    /// </summary>
+    private static bool IsShort(decimal wanted, decimal stock) =>
+        wanted > 0 && decimal.Round(wanted - stock, StockDecimals) > 0;
+
+    /// <summary>
+    /// Words the refusal for the caller, with one part per short line in sale order.
+    /// </summary>
+    private static string ShortageMessage(List<Shortage> shortages)
+    {
+        var parts = shortages.Select(shortage => FormattableString.Invariant(
+            $"line {shortage.LineNumber} asks for {shortage.Wanted:0.######} with {shortage.InStock:0.######} in stock"));
+        return "There is not enough stock for this sale and nothing was recorded: "
+            + string.Join("; ", parts)
+            + ".";
+    }
+
+    /// <summary>
+    /// A sale line that wants more than is in stock. LineNumber counts the sale's lines from 1,
+    /// and InStock is what earlier lines of the same sale have left.
+    /// </summary>
+    private sealed record Shortage(int LineNumber, decimal Wanted, decimal InStock);
 
     /// <summary>
     /// Records a 'createSale' stock adjustment. next_quantity is before minus quantity, so stock 10
